In the designer only the hide mode of a lockdown key can be assigned. A disable key has to be set in code, and reading the component's hide key then returns that disable key, as if the item were to be hidden. Make the disable key viewable and editable in the designer like the hide key. Each of the two should report only its own mode, with an item in the other mode reading as empty.

The class offers two extender properties, ADMKeyControl and ADMKeyComponent, and neither covers the disable mode. SetDisableADMKeyComponent exists and records ADMType.Disable, but nothing announces it to the designer and it has no matching getter, so a designer user cannot see or assign it. The existing getter makes this worse. GetADMKeyComponent looks the component up and returns type.Key without looking at the mode, so a disable key reads back as a hide key. Since the designer writes setter calls from what getters return, regenerating a form would probably turn a hand-written disable registration into a SetADMKeyComponent call, which records ADMType.Hide.

The setter already has the name and signature the extender convention expects, so the natural step is to announce DisableADMKeyComponent for Component and give it a getter. The receiver type has to be Component in the attribute, the getter and the setter alike, because the designer pairs the methods by name and parameter types. I considered a single key property plus a separate mode property, but that would change how the existing setters are used, and two values written by separate calls would depend on their order. Keeping one property per mode leaves both setters as they are.

The two getters must not both claim the same entry, otherwise the designer would write a hide call and a disable call for one component. I therefore put the lookup in one private helper that takes the expected mode and returns the key only when the entry has that mode. Take a component registered through SetDisableADMKeyComponent with the key "DefaultInterval". Today GetADMKeyComponent returns "DefaultInterval" for it; afterwards it returns an empty string and the disable getter returns "DefaultInterval". For cmiFocus, registered with SetADMKeyComponent and "TreeViewFocus", GetADMKeyComponent gives "TreeViewFocus" before and after, and the disable getter gives an empty string.

That first example is a visible change for any code that reads a disable key through GetADMKeyComponent. The callers I know of in the program only use SetADMKeyComponent, so they are unaffected, but other readers should be checked. An unregistered component still yields String.Empty from the hide getter and does so from the new one too. Both getters carry DefaultValue(""), so the designer has no reason to write a call for the mode that is not in use. Both setters go through SetADMKey, which probably keeps one entry per component, so assigning one mode replaces the other; I state that in the property description so a designer user is not surprised.

A test should register one component in each mode and one not at all, and check both getters on all three. It should also switch a component from hide to disable and confirm that only the disable getter reports the second key. Finally, TypeDescriptor can confirm that the new property is offered on a sited component and that its value passes through to the existing setter.

@@ -25,6 +25,7 @@
     /// </summary>
     [ProvideProperty("ADMKeyControl", typeof(Control))]
     [ProvideProperty("ADMKeyComponent", typeof(Component))]
+    [ProvideProperty("DisableADMKeyComponent", typeof(Component))]
     public class ADMControlsComponent : Component, IExtenderProvider, ISupportInitialize
     {
         private IContainer components;
@@ -74,19 +75,32 @@
         [DefaultValue("")]
         public string GetADMKeyComponent(Component control)
         {
-            ADMControlKeyType type = null;
-            // An unregistered component reports String.Empty, which equals the declared default
-            // value.
-            if (keys.TryGetValue(control, out type))
-            {
-                return type.Key;
+            return GetADMKey(control, ADMType.Hide);
+        }
+
+        public void SetADMKeyComponent(Component control, string key)
+        {
+            SetADMKey(control as Component, key, ADMType.Hide);
+        }
+
+        [DefaultValue("")]
+        [Description("Lockdown key that disables the item. It replaces any hide key set on the same item.")]
+        public string GetDisableADMKeyComponent(Component control)
+        {
+            return GetADMKey(control, ADMType.Disable);
+        }
+
+        private string GetADMKey(Component control, ADMType type)
+        {
+            ADMControlKeyType entry = null;
+            // A component that is unregistered, or registered for the other mode, reports
+            // String.Empty. That equals the declared default value, so the designer writes a
+            // setter call only for the mode in use.
+            if (keys.TryGetValue(control, out entry) && (entry.Type == type))
+            {
+                return entry.Key;
             }
             return String.Empty;
-        }
-
-        public void SetADMKeyComponent(Component control, string key)
-        {
-            SetADMKey(control as Component, key, ADMType.Hide);
         }
 
         public void SetDisableADMKeyComponent(Component control, string key)
